The SRS provider is meant as a diagnostics-only set, yet it always brings in a Speed value that sends its own B101 request. Someone who only wants to read or clear fault codes has no way to decline that extra request. Please make Speed optional per provider instance, chosen at any time before activation. Code that makes no choice must keep getting Speed exactly as now, and the group marker, fault-code reader and clear request must always be present. Trying to change the choice after activation has completed should fail with an exception rather than be silently ignored.

The header calls this a diagnostics-only set, and three of its four elements fit that: the SYGroup marker, the MIL reader and the ClearDTC request. The fourth is Speed, which is not a diagnostic at all. It carries its own rawcommand, B101, and it is added to the list unconditionally. Anyone who activates this provider to look at fault codes therefore also gets a live value with its own request on the same module.

The cause is simply that the element list has no input. GetAllParameterElements builds the same four entries every time, and Activate takes whatever it returns. There is no state on the instance, apart from the initialisation flag, that could influence what ends up in the registry. So the need is for one small piece of per-instance choice, read at the moment the list is built.

I want a boolean property, IncludeSpeed, which starts as true. A constructor argument would also work, but the rest of the program probably creates providers through the parameterless constructor, possibly by type, and a property serves that case without a second constructor. It also lets a caller decide some time after construction, as long as that is before Activate. Removing Speed outright would be shorter, but anything that relies on it from this provider today would lose it without asking.

A general list of element ids to leave out is the other option I consider, and I reject it. It would let a caller drop SYGroup, MIL or ClearDTC, which are the whole point of the set, and a misspelt id would do nothing without any sign of it. Only Speed stands apart from the provider's purpose, so only Speed gets a switch.

With the present code, an activation works through SYGroup, MIL, ClearDTC and Speed, in that order. With the property untouched, the new code yields the same four in the same order. With the property set to false first, the list is SYGroup, MIL and ClearDTC, so the Speed element is never handed on and nothing here asks for B101. When Speed is present its definition is the same as before: the expression is still get(0)-1, and a raw 31 still gives 30.

Timing is the part that needs care. The list is read once, during Activate, and a second Activate on the same instance throws. A later assignment to the property could therefore have no effect, and a caller would be left believing Speed had been switched off while it stayed registered. I make the setter throw once the initialisation flag is set, using a plain Exception as the existing guard does. It throws even when the assigned value equals the current one, because the rule "before activation only" is easier to remember than one that depends on the value.

The existing comment on the guard points out that the flag is set only after the loop, so an exception partway through leaves it open. The setter shares that flag and so stays open in the same situation. A caller could then switch Speed off and activate again, and the second attempt would build the shorter list. Sensors that were already registered in the failed attempt are not taken back, but that is how a retry behaves already, and I leave it alone.

Two comments stop being accurate and need to follow the behaviour. The header describes Speed as a fixed member of the set, and the remark in Activate speaks of reading out all known sensors, which is no longer so when Speed is declined. The name GetAllParameterElements is slightly generous after this, but it is private and still returns everything the instance is going to use, so renaming it would gain little. What still has to be checked is whether a screen or calculation elsewhere expects Speed from whichever provider is active; that only matters to callers who opt out.

A test should pin down four things. A fresh instance reports true and activates with Speed among its elements. An instance set to false activates with the other three and without Speed. Setting the property to false and back to true before activation gives the full set again. After a successful Activate, assigning either value throws, and reading the property still returns the choice that was in force.

@@ -1,6 +1,8 @@
 /*
  * Defines a diagnostics-only set for an SRS module. It holds a group marker, a fault-code reader
- * in milgroup SY_SRS, a fault-code clear request and one Speed value that sends its own request.
+ * in milgroup SY_SRS, a fault-code clear request and an optional Speed value that sends its own
+ * request. Speed is part of the set unless IncludeSpeed is set to false before Activate; the
+ * other elements are always part of it.
  * The constructor sets only the namespace and the description, with no request headers. Activate
  * turns the elements into sensors once per instance, logging and skipping any for which
  * CreateSensor returns null.
@@ -22,6 +24,10 @@
         // Load sensors once
         private bool isInitialized = false;
 
+        // Speed is the only element that is not about fault codes, so it is the only one that
+        // can be left out. It is included by default.
+        private bool includeSpeed = true;
+
         public SY_SRS_pin9SensorProvider()
         {
             Namespace = "SY_SRS_pin9";
@@ -32,13 +38,32 @@
                 };
         }
 
+        /// <summary>
+        /// Whether the Speed value, with its own B101 request, is part of the set.
+        /// Set it to false to work with fault codes only. The element list is read once, in
+        /// Activate, so the choice has to be made before that; setting it later throws.
+        /// </summary>
+        public bool IncludeSpeed
+        {
+            get
+            {
+                return includeSpeed;
+            }
+            set
+            {
+                if (isInitialized) throw new Exception("Can't change IncludeSpeed after init");
+                includeSpeed = value;
+            }
+        }
+
         public override void Activate(SensorRegistry registry)
         {
             // The flag is set only after the loop, so an exception partway through leaves this
             // guard open.
             if (isInitialized) throw new Exception("Can't do double init");
 
-            // Read out all known sensors for current provider
+            // Read out the sensors for current provider; Speed is among them only if
+            // IncludeSpeed is on
             List<ECUXMLParameterElement> sensors = GetAllParameterElements();
             foreach (ECUXMLParameterElement s in sensors)
             {
@@ -65,12 +90,15 @@
             // a single service byte, 13 or 14.
             sensors.Add(new ECUXMLParameterElement() { id = "MIL", clazz = "jalvetra.MILSensor", rawcommand = "13", command = 0, mode = 0, milgroup = "SY_SRS" });
             sensors.Add(new ECUXMLParameterElement() { id = "ClearDTC", clazz = "jalvetra.ClearDTCSensor", rawcommand = "14", command = 0, mode = 0 });
-            // Speed sends B101 itself and subtracts 1 from get(0), so a raw 31 gives 30. It sets
-            // no langs or units.
-            sensors.Add(new ECUXMLParameterElement() { id = "Speed",command = 0, mode = 0,
-                                rawcommand = "B101",
-                                eval = "get(0)-1"
-                            });
+            if (includeSpeed)
+            {
+                // Speed sends B101 itself and subtracts 1 from get(0), so a raw 31 gives 30. It
+                // sets no langs or units.
+                sensors.Add(new ECUXMLParameterElement() { id = "Speed",command = 0, mode = 0,
+                                    rawcommand = "B101",
+                                    eval = "get(0)-1"
+                                });
+            }
             return sensors;
         }
     }
